The battle counter doesn't show which battle the player is on. Finished slots get a check and a slightly lighter grey, but the battle being fought has the same plain grey as those still to come. The current battle's slot should stand out, both at the start of a puzzle and when progress is restored, and the highlight should move on as each battle finishes. Once all battles are done, nothing should be highlighted. Designers should be able to choose the highlight colour in the inspector, with white as the default. Counts, checks and overlays must behave as they do now.

The counter only distinguishes two kinds of uncovered slot today. SetUp paints every slot it uncovers with Color.gray. Reset splits on index < this.FinishCount: below that, the slot turns 0.56 grey and its Check is enabled, and everything else gets Color.gray. The slot at exactly FinishCount, the battle now being fought, therefore falls in with those that have not started. A player can work out the position by finding the last check, but nothing points at the current battle, and before the first win there is no check at all.

No new state is needed to fix this, because FinishCount already identifies the slot. It counts completed battles and the slots are indexed from zero, so the current battle is the one whose index equals FinishCount, as long as that is below BattleCount. A separate current index would only be a second number to keep in step, and FinishCount has a public setter, so the two could drift apart.

For the colour I want a public field rather than another property in the style of BattleCount, since Unity shows public fields in the inspector and does not show auto-properties. Its initializer is opaque white, which leaves the slot's sprite untinted and stands clearly apart from greys of 0.5 and 0.56. Components already saved in a scene or prefab have no value stored for the new field, so they should pick up that initializer. Anyone who prefers the old look can set the field to the pending grey.

The painting belongs in two small helpers. The finished look, a colour plus the Check, is written out in both Reset and BattleFinish, and the choice between current and pending would otherwise be needed in SetUp, Reset and BattleFinish. One helper shows a slot as finished. The other shows an unfinished slot, picking the highlight when the index equals FinishCount and Color.gray otherwise. SetUp sets FinishCount to 0 before its loop, so the comparison is already meaningful there, and Reset assigns its own value ahead of its loop as well.

BattleFinish needs the most care, because it is the one place where the highlight moves. The finished look has to go on the slot at the old FinishCount, then the counter advances, and only then can the next slot be painted as current. Keeping the tick ahead of the increment also preserves today's order of work. The slot just completed needs no separate clearing, since the finished grey overwrites the highlight.

After the increment I test FinishCount < BattleCount rather than !IsBattleEnd. The flag is an equality check, so it stays false when the finished count is past the total. Reset(2, 3) leaves it false and the guard lets BattleFinish through. Going by the flag, the code would then highlight a slot beyond the battles in play, or index past the array on a short row. The less-than test paints nothing in that case and also covers the normal finish, where the two counts are equal.

Take Reset(3, 1). Today slot 0 becomes 0.56 grey with its Check on, and slots 1 and 2 are both Color.gray. With the change slot 0 is the same, slot 1 is white and only slot 2 is grey, so the summary's remark about leaving two grey has to be corrected. A following BattleFinish now turns slot 1 to 0.56 with a check, raises FinishCount to 2 and makes slot 2 white. One more call ticks slot 2, sets IsBattleEnd to true and leaves no white slot. Reset(3, 3) highlights nothing either, because every index is below FinishCount.

Tests should pin the colours after SetUp(3), after Reset(3, 1), and after each BattleFinish up to the last, including that no highlight remains at the end. A custom highlight colour deserves a case too. PuzzleUIController reads BattleCount and FinishCount back, and existing tests assert on them; both keep their values. What callers will notice is purely visual: one slot that used to be grey now carries the highlight.

@@ -11,6 +11,10 @@
 {
     public class BattleCounter : MonoBehaviour
     {
+        // Tint of the slot whose battle is being fought. A field, so that it shows in the inspector.
+        // White leaves the slot's sprite untinted, against the greys of finished and pending slots.
+        public Color CurrentColor = new Color(1f, 1f, 1f, 1f);
+
         private UnityEngine.UI.Image[] BattleCountArray;
 
         public bool IsBattleEnd
@@ -51,7 +55,7 @@
             for (var index = 0; index < battleCount; index++)
             {
                 // Slots past battleCount keep their Overlay, so unused slots stay covered.
-                this.BattleCountArray[index].color = Color.gray;
+                this.ShowUnfinished(index);
                 var overlay = this.BattleCountArray[index].transform.FindChild("Overlay").GetComponent<UnityEngine.UI.Image>();
                 overlay.enabled = false;
             }
@@ -60,7 +64,8 @@
 
         /// <summary>
         /// Restores the view from saved progress. For example, Reset(3, 1) uncovers three slots,
-        /// checks the first, leaves two grey and sets IsBattleEnd false.
+        /// checks the first, highlights the second as the current battle, leaves the third grey and
+        /// sets IsBattleEnd false.
         /// </summary>
         public void Reset(int battleCount, int finishCount)
         {
@@ -73,16 +78,11 @@
                 overlay.enabled = false;
                 if (index < this.FinishCount)
                 {
-                    var image = this.BattleCountArray[index];
-                    // Finished slots use a slightly lighter grey (0.56) than the 0.5 of Color.gray
-                    // used for pending ones.
-                    image.color = new Color(0.56f, 0.56f, 0.56f, 1f);
-                    var check = image.transform.FindChild("Check").GetComponent<UnityEngine.UI.Image>();
-                    check.enabled = true;
+                    this.ShowFinished(index);
                 }
                 else
                 {
-                    this.BattleCountArray[index].color = Color.gray;
+                    this.ShowUnfinished(index);
                 }
             }
             this.IsBattleEnd = (this.FinishCount == this.BattleCount);
@@ -94,13 +94,32 @@
             // battle neither index beyond the used slots nor change any state.
             if (!this.IsBattleEnd)
             {
-                var image = this.BattleCountArray[this.FinishCount];
-                image.color = new Color(0.56f, 0.56f, 0.56f, 1f);
-                var check = image.transform.FindChild("Check").GetComponent<UnityEngine.UI.Image>();
-                check.enabled = true;
+                this.ShowFinished(this.FinishCount);
                 this.FinishCount++;
                 this.IsBattleEnd = (this.FinishCount == this.BattleCount);
+                // Move the highlight on, but never to a slot past the last battle.
+                if (this.FinishCount < this.BattleCount)
+                {
+                    this.ShowUnfinished(this.FinishCount);
+                }
             }
+        }
+
+        private void ShowFinished(int index)
+        {
+            var image = this.BattleCountArray[index];
+            // Finished slots use a slightly lighter grey (0.56) than the 0.5 of Color.gray
+            // used for pending ones.
+            image.color = new Color(0.56f, 0.56f, 0.56f, 1f);
+            var check = image.transform.FindChild("Check").GetComponent<UnityEngine.UI.Image>();
+            check.enabled = true;
+        }
+
+        private void ShowUnfinished(int index)
+        {
+            // FinishCount is also the index of the battle being fought.
+            var isCurrent = (index == this.FinishCount);
+            this.BattleCountArray[index].color = isCurrent ? this.CurrentColor : Color.gray;
         }
     }
 }
